When tempura data is replaced on a product part that already has tempura, and only the correct-temperature or perfect flag differs, nothing is announced, so anything displaying fry quality can go stale. Let listeners subscribe to tempura quality separately, and leave the existing notifications as they are.

SetData compares the incoming data with the current data field by field and raises an event for each aspect that differs. For tempura it looks only at hasTempura. The hasCorrectTemperature and isPerfect flags are stored, but a difference in them alone raises nothing, and the comment above the method says so. SushiFastCutStrategy passes cloned data into SetData, and the save object reaches the component through SetFromSave, so data does arrive by routes other than SetHasTempura.

The shortest answer would be to widen tempuraChanged so that it also covers the two flags. I decide against that because TempuraChanged in SetData currently means that the presence of tempura flipped, and SushiProductTempuraVisuals refreshes on it only to toggle objects by HasFlour and HasTempura. A separate TempuraQualityChanged event keeps that meaning and fits the existing pattern of one event per aspect. SetHasTempura writes both flags, so it raises the new event every time, right after TempuraChanged, just as it already raises TempuraChanged unconditionally.

Take a part with hasTempura true and both flags false, receiving data that is identical except that isPerfect is true. At present flourChanged, tempuraChanged and oilDrained are all false, so the data is swapped silently. With the new comparison, qualityChanged is true and TempuraQualityChanged fires once, while the other three stay quiet. If hasTempura also goes from false to true in the same call, TempuraChanged fires first and the quality event follows. If tempura arrives with both flags still false, only TempuraChanged fires, so a listener that shows both aspects should subscribe to both events.

The comparison has to happen before data is replaced, otherwise it would always find the flags equal. The comments on both methods need to mention the new event. A test should pin down that each flag alone triggers exactly one quality event, that identical data triggers none, that both flags changing together still gives one, and that SetHasTempura raises both events even when called twice with the same arguments.

@@ -15,6 +15,10 @@
     {
         public event Action FlourChanged;
         public event Action TempuraChanged;
+        /// <summary>
+        /// Concerns HasCorrectTemperature and IsPerfect, not whether there is tempura at all.
+        /// </summary>
+        public event Action TempuraQualityChanged;
         public event Action OilDrained;
 
         [ReadOnly, SerializeField] private SushiProductTempuraData data = new SushiProductTempuraData();
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// Always raises TempuraChanged, unlike SetData, which raises events only for fields that
-        /// changed.
+        /// Always raises TempuraChanged and TempuraQualityChanged, unlike SetData, which raises
+        /// events only for fields that changed.
         /// </summary>
         public void SetHasTempura(bool correctTemperature, bool isPerfect)
         {
@@ -76,6 +80,7 @@
             data.isPerfect = isPerfect;
             data.hasCorrectTemperature = correctTemperature;
             TempuraChanged?.Invoke();
+            TempuraQualityChanged?.Invoke();
         }
 
         /// <summary>
@@ -105,13 +110,15 @@
 
         /// <summary>
         /// Compares against the old data before replacing it, so only changed aspects raise events.
-        /// A change to hasCorrectTemperature or isPerfect alone raises nothing. newData is stored
-        /// as given, not copied.
+        /// A change to hasCorrectTemperature or isPerfect alone raises only TempuraQualityChanged.
+        /// newData is stored as given, not copied.
         /// </summary>
         public void SetData(SushiProductTempuraData newData)
         {
             var flourChanged = newData.hasFlour != data.hasFlour;
             var tempuraChanged = newData.hasTempura != data.hasTempura;
+            var qualityChanged = newData.hasCorrectTemperature != data.hasCorrectTemperature ||
+                                 newData.isPerfect != data.isPerfect;
             var oilDrained = newData.oilDrainThermalFrying != data.oilDrainThermalFrying ||
                              newData.oilDrainThermalDeepFrying != data.oilDrainThermalDeepFrying;
             data = newData;
@@ -126,6 +133,11 @@
                 TempuraChanged?.Invoke();
             }
 
+            if (qualityChanged)
+            {
+                TempuraQualityChanged?.Invoke();
+            }
+
             if (oilDrained)
             {
                 OilDrained?.Invoke();
